After a cleanup, nothing tells the user how the run went overall. The log has a "Found" and a "Removed" line per item, then a bare result code. Which items only wait for a restart appears only in scattered per-item messages. "A reboot is needed to finish the cleanup." does not say what the restart will finish.

Users should see three things. Each step should report its count of items found, removed, deferred or not removed. The run should end with one such summary line. The reboot notice should list the items still waiting for the restart. Detect-only runs should report counts of found items only.

Today every step except CheckCachedMsiFiles feeds its candidates through Item. Item logs "Found " plus the description and raises ItemsFound. When removing, it runs the removal and then logs either "Removed " or "Stopped " and raises ItemsRemoved. A removal that ends up deferred sets rebootNeeded, and Item then prints nothing of its own. The only trace is the message the removal wrote itself, such as "… could not be removed now …" or "Service … is marked for deletion". DoActions ends with StartReboot when rebootNeeded is set, and then with "Result: …". The result is only the highest ToolResults value. It cannot say that three items were found, two went and one waits for a restart.

The gap is mostly a reporting one. On a machine with many leftovers, the user has to scroll back through every step to find out what the run actually changed. The reboot notice is the line most likely to be read. Yet it says only "A reboot is needed to finish the cleanup." and not which service, file or folder the restart is for. Item is the single funnel for all of this, so it is the natural place to count.

I keep two counters next to rebootNeeded, itemsFound and itemsRemoved, plus a list of the descriptions of deferred items. Item bumps itemsFound right after logging "Found". It bumps itemsRemoved in the branch that logs "Removed"/"Stopped". The new else branch of the same test records the description as pending. An item whose removal throws passes neither point after "Found", so it stays counted as found only.

I could instead count in each step method, or log from Remove and the service lambda. That would duplicate the bookkeeping in a dozen places and miss the per-item rebootNeeded reset that Item already does. Item clears rebootNeeded before the removal and merges the earlier value back afterwards. So the test after remove() already answers "was this item deferred?" for this item alone, which is exactly what the counters need.

For reporting I add one formatter that turns found/removed/pending numbers into text. The per-step line and the closing summary both use it, so they read the same. In Detect or DetectAdvertisedInstallations, removeItems is false and it gives only "N item(s) found". Talking about removed counts there would be wrong, since nothing is touched. When removing, it adds "M removed", or "M stopped" under StopService, mirroring the verb Item already picks. It adds "K pending reboot" only when K is above zero. It also adds "F not removed", where F is found minus removed minus pending. Each item is removed, deferred or left by an exception, so that remainder is exactly the failures.

RunStep takes snapshots of the counters and the list length before calling the step. After the try/catch it logs at Verbose, for example "Step SCM: 1 item(s) found, 0 removed, 1 pending reboot.". Placing it after the catch matters. When Processes throws its TimeoutException, the step still reports the processes it handled before stopping, and the failed one shows as "not removed". The existing "Step {name}:" header and failure messages stay as they are.

DoActions logs "Summary: …" at Quiet before the reboot block, so it comes before the reboot notice and the "Result:" line. I leave CheckMSI and FixMSI out of it. CheckCachedMsiFiles never calls Item and reports through its own present/missing/fixed messages, so "0 item(s) found" there would mislead. No existing message, result or order changes; the summary and step lines are new.

StartReboot keeps its first line word for word. After it, it lists each pending description at Quiet as "  Pending reboot: …". This happens before the /Reboot check, so a run without /Reboot also tells the user what a manual restart will finish. Its doc comment and inline comment get updated to say so.

Take an example cleanup in which the SCM step finds one service and sc.exe delete leaves its key. The File step then finds two files and deletes both. Today the tail of the log is "A reboot is needed to finish the cleanup." followed by "Result: RebootRequired" (assuming that ordering of ToolResults). With the new lines there are two step lines. The SCM one reads "Step SCM: 1 item(s) found, 0 removed, 1 pending reboot." and the File one reads "Step File: 2 item(s) found, 2 removed.". Then "Summary: 3 item(s) found, 2 removed, 1 pending reboot." appears. Then comes the unchanged reboot line, then "  Pending reboot: service xAgent" (with whatever service name was found), then the result. A Detect run that finds three items ends with "Summary: 3 item(s) found.".

One edge case concerns instance state. The counters live on the instance like result does, so a second DoActions on the same object would accumulate. Callers create a fresh CleanupSteps per run, so this matches how result behaves already. Another edge case is a folder whose Remove defers. Its parent is not removed, and the folder still counts once as pending, because the parent cleanup is part of the same item. StopService never sets rebootNeeded, so its summary shows only found and stopped counts.

Tests should pin a few things down. A detect action such as /DetectAdvertisedOnly must produce a summary with no removal wording. /StopService must use "stopped". A step that throws partway must still log its counts. The arithmetic should give "not removed" only when found exceeds removed plus pending. The returned ToolResults values must not change, so the existing assertions on detected and stopped still hold.

@@ -35,6 +35,17 @@
         private ToolOptions options;
         private bool removeItems;
         private bool rebootNeeded;
+        /// <summary>
+        /// Counts of the items that Item reports and removes during the run, shown per step and
+        /// in the closing summary.
+        /// </summary>
+        private int itemsFound;
+        private int itemsRemoved;
+        /// <summary>
+        /// Descriptions of the items whose removal was deferred to reboot, listed when the run
+        /// asks for a restart.
+        /// </summary>
+        private readonly List<string> pendingReboot = new List<string>();
         /// <summary>
         /// Only Raise changes this, so it can only climb from Default to higher ToolResults values
         /// during a run.
@@ -80,6 +91,13 @@
                     break;
             }
 
+            // CheckMSI and FixMSI report through their own messages and never call Item, so a
+            // count of items would say nothing for them.
+            if (toolOptions.ActionToDo != ToolOptions.ToolAction.CheckMSI && toolOptions.ActionToDo != ToolOptions.ToolAction.FixMSI)
+            {
+                Logging.LogWriteLine($"Summary: {this.DescribeCounts(this.itemsFound, this.itemsRemoved, this.pendingReboot.Count)}.", LogOutputLevels.Quiet);
+            }
+
             // Checked once after all steps, so every deferred removal of the run leads to at most
             // one reboot request.
             if (this.rebootNeeded)
@@ -131,6 +149,10 @@
         private void RunStep(string name, Action step)
         {
             Logging.LogWriteLine($"Step {name}:", LogOutputLevels.Verbose);
+            // Counts are taken before the step so its own line reports only what it handled.
+            int foundBefore = this.itemsFound;
+            int removedBefore = this.itemsRemoved;
+            int pendingBefore = this.pendingReboot.Count;
             // Catching here lets a failed step end only itself: the later steps still run and the
             // result becomes at least StepFailed.
             try
@@ -143,6 +165,10 @@
                 Logging.TraceWriteLine(ex.ToString());
                 this.Raise(ToolResults.StepFailed);
             }
+
+            // Logged after a failure too, so the items a failed step handled before it stopped
+            // are still reported.
+            Logging.LogWriteLine($"Step {name}: {this.DescribeCounts(this.itemsFound - foundBefore, this.itemsRemoved - removedBefore, this.pendingReboot.Count - pendingBefore)}.", LogOutputLevels.Verbose);
         }
 
         /// <summary>
@@ -151,6 +177,7 @@
         private void Item(string description, Action remove)
         {
             Logging.LogWriteLine("Found " + description);
+            this.itemsFound++;
             this.Raise(ToolResults.ItemsFound);
             if (!this.removeItems)
             {
@@ -165,11 +192,17 @@
             this.rebootNeeded = false;
             remove();
             // A removal that was deferred to reboot is reported by its own message and not counted
-            // as ItemsRemoved.
+            // as ItemsRemoved; its description is kept so the reboot message can list it. An item
+            // whose removal throws is counted as found only.
             if (!this.rebootNeeded)
             {
                 Logging.LogWriteLine((this.options.ActionToDo == ToolOptions.ToolAction.StopService ? "Stopped " : "Removed ") + description);
+                this.itemsRemoved++;
                 this.Raise(ToolResults.ItemsRemoved);
+            }
+            else
+            {
+                this.pendingReboot.Add(description);
             }
 
             this.rebootNeeded |= pendingBefore;
@@ -183,6 +216,36 @@
             {
                 this.result = value;
             }
+        }
+
+        /// <summary>
+        /// Describes item counts for a step line or the summary. Example: 4 found, 2 removed and
+        /// 1 deferred in a cleanup give "4 item(s) found, 2 removed, 1 pending reboot, 1 not
+        /// removed".
+        /// </summary>
+        private string DescribeCounts(int found, int removed, int pending)
+        {
+            string text = $"{found} item(s) found";
+            // Detect only reports, so removal counts appear only when items are removed.
+            if (!this.removeItems)
+            {
+                return text;
+            }
+
+            text += $", {removed} " + (this.options.ActionToDo == ToolOptions.ToolAction.StopService ? "stopped" : "removed");
+            if (pending > 0)
+            {
+                text += $", {pending} pending reboot";
+            }
+
+            // Each item is removed, deferred or left by an exception, so the rest failed.
+            int failed = found - removed - pending;
+            if (failed > 0)
+            {
+                text += $", {failed} not removed";
+            }
+
+            return text;
         }
 
         private T WithExtraCodes<T>(T helper)
@@ -542,13 +605,18 @@
         }
 
         /// <summary>
-        /// With /Reboot, restarts the machine through shutdown.exe once a cleanup needs it.
+        /// Lists the items that wait for a restart and, with /Reboot, restarts the machine through
+        /// shutdown.exe once a cleanup needs it.
         /// </summary>
         private void StartReboot()
         {
             // Logged whether or not /Reboot is given, so a run without it still reports that a
-            // restart is needed.
+            // restart is needed and what it finishes.
             Logging.LogWriteLine("A reboot is needed to finish the cleanup.", LogOutputLevels.Quiet);
+            foreach (string description in this.pendingReboot)
+            {
+                Logging.LogWriteLine("  Pending reboot: " + description, LogOutputLevels.Quiet);
+            }
             if (!this.options.Reboot)
             {
                 return;
